All JSON produced through the serializer context is pretty-printed, because indentation is fixed for every listed type. That suits reading by eye, but messages sent between programs carry line breaks and padding nobody looks at. Let callers choose single-line output for the same types, with number handling and property name matching unchanged. Existing callers must keep getting exactly the indented text they get today.

The context class has an empty body, so callers only have what the generator writes for it, chiefly `Default` and its per-type properties. Its options are fixed by attribute, and one of them, `WriteIndented`, makes the output pretty-printed. At least one caller serializes a message as a list of objects through `Default.ListObject`, so that text is indented whether or not anyone reads it. For a list holding 1 and true, that means four lines: an opening bracket, each element on its own line behind two spaces, and a closing bracket.

Turning `WriteIndented` off in the attribute would be the shortest route, but it would change the text every present caller gets, and something may store or compare it. A second context class would need the whole type list again, and the two lists would drift apart. The generated class already has a constructor that takes a `JsonSerializerOptions`, so a second instance of the same class is enough. I expose it as `Compact`, next to `Default`, with the same typed properties. The list of 1 and true then comes out as `[1,true]` through `Compact.ListObject`, and still as four lines through `Default.ListObject`.

The new options start as a copy of `Default.Options`, with only `WriteIndented` overridden. Writing the number handling and case-insensitivity out again would work today, but would go stale as soon as someone adjusted the attribute. With the copy, a double NaN is still written as the string "NaN", and "modeid" still binds to `ModeId`, whichever instance is used. The copy is also mutable, which matters because the options behind `Default` are already locked and the context constructor binds itself to the options it receives.

Initialization order needs care. `Default` is a static in the generated half of the partial class, and C# does not define the order of static initializers across the parts. A plain initializer for `Compact` could therefore run while `Default` is still null. Wrapping the construction in `Lazy` puts it off until first use, when both halves are initialized, and its default mode ensures that concurrent first callers share one instance. That needs only the `System.Text.Json` import for the options type. The comment on the options also has to say that indentation applies to `Default` and not to `Compact`, or it would mislead.

A test should serialize the same list through both instances, check that the compact text has no line break and that the `Default` text is still indented, and read both back to equal values. It should also cover NaN and a differently cased property name through `Compact`, since those prove that the options were carried over. Reading gives the same result with either instance, so a receiver does not need to know which one the sender used. Moving any caller to the compact form is a separate decision.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Gardezo.BpimCommon;
 using Gardezo.BpimCommon.Production;
@@ -19,8 +20,10 @@
 // These options are baked into the generated metadata and hold for every type listed. With
 // AllowNamedFloatingPointLiterals, NaN and the infinities are written and read as the JSON strings
 // "NaN", "Infinity" and "-Infinity" rather than failing. PropertyNameCaseInsensitive lets a
-// property such as "modeid" bind to ModeId when reading. WriteIndented makes the output
-// pretty-printed. The TypeInfoPropertyName values further down give each nested Point type, and
+// property such as "modeid" bind to ModeId when reading. WriteIndented makes the output of
+// Default pretty-printed. Compact, declared in the class body below, takes over all of these
+// options except WriteIndented and writes the same JSON on a single line.
+// The TypeInfoPropertyName values further down give each nested Point type, and
 // each list of them, its own property name. Without them, names built from the type alone, such as
 // Point or ListPoint, would be the same across the result classes.
 [JsonSourceGenerationOptions(
@@ -113,4 +116,19 @@
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(byte))]
 [JsonSerializable(typeof(string))]
-internal partial class WellebexBpimSourceGenerationContext : JsonSerializerContext;
+internal partial class WellebexBpimSourceGenerationContext : JsonSerializerContext
+{
+    // Default is initialized in the generated half of this class, and the order of static
+    // initializers across partial declarations is not defined. Building the compact context on
+    // first use makes sure that Default exists by then.
+    private static readonly Lazy<WellebexBpimSourceGenerationContext> LazyCompact = new(
+        () => new WellebexBpimSourceGenerationContext(
+            new JsonSerializerOptions(Default.Options) { WriteIndented = false }));
+
+    /// <summary>
+    /// The same metadata and options as Default, but without indentation. Meant for JSON that is
+    /// read by programs rather than people, such as messages. Either context can read what the
+    /// other one has written.
+    /// </summary>
+    public static WellebexBpimSourceGenerationContext Compact => LazyCompact.Value;
+}
